The advanced settings of a restore item accept any name on OK. With renaming switched on, a blank name is stored as the new database name. A name that another item of the same restore job already restores to is stored without a word, so two items can end up aimed at one database. Both mistakes should be caught while the user is still in the settings. A blank new name must be refused, and a name already used in the job must need explicit confirmation. When a name is turned down, what the user typed must be kept.

The advanced settings handler edits a clone of the item, opens RestoreItemAdvancedSettingsForm on it, and on a true dialog result writes two values back: IsUseRenaming and RenameTo. The only judgement made in between is whether the new name differs from ObjectName. Nothing here asks whether the name can be used at all, or whether it collides with the rest of the job.

The blank case follows directly from those assignments. Take an item with ObjectName Sales, renaming ticked and the name field cleared to null. The comparison of Sales with null says they differ, so IsUseRenaming is stored as true, and the null turns into an empty string. The item now claims to be renamed to nothing. The form may do some checking of its own, which still has to be looked at, but this handler clearly prepares for a null name rather than rejecting it.

The collision is quieter. Suppose the job holds Sales without renaming and Orders with renaming to Sales. For Orders the names differ, so true and Sales are stored and the handler is done. Both items then aim at Sales, and depending on how the restore runs, the second probably overwrites the first or fails. The user learns of it late, when the settings screen is the place where it is cheap to fix.

I want the check to sit between the dialog result and the write-back, because that is the one moment when the clone holds the proposed name and the real item is still untouched. Validating after the write-back would mean undoing stored values. Putting the rule inside the form is the other candidate, but the form receives only the single clone as its DataContext, while the collision question needs the whole list of RestoreItems, which this control reaches through its own DataContext.

When a name is turned down, the user has to get back into the settings. A WPF window that has been closed cannot be shown again, so each round needs a new form instance. The clone survives between rounds, so handing the same clone to the next form keeps whatever the first one wrote into it. The prefill that copies ObjectName into RenameTo runs before the loop and only once, so it does not wipe out a typed name. Cancel in any round leaves the loop with false, and the item keeps its old values.

The two problems deserve different treatment. A blank name with renaming on has no sensible reading, so it is refused outright, with a hint to enter a name or turn renaming off. A shared name I only question. I compare names without regard to case, because many servers treat Sales and sales as one database, yet some are set up to tell them apart. A hard refusal would leave users of those servers with no way through. The question therefore offers Yes and No, with No as the default button, so a hasty Enter leads back to the form.

The name to compare is the one an item really restores to: RenameTo when renaming is on, ObjectName otherwise. That applies to the edited clone and to the other items alike, which also covers the reverse situation. If Orders was renamed to Orders2 and the user switches renaming off while another item is renamed to Orders, the target of the clone becomes Orders and the question appears, even though no new name was typed.

The item being edited must not count as its own rival. The clone is not in the list but its original is, so I leave the original out by reference. Comparing by Equals would be fragile, since the model may define equality by content, and a genuine duplicate could then slip past. Items with no database chosen have an empty target; an empty proposed target is treated as free, so a fresh item with renaming off still closes without a message.

If the control's DataContext is not a RestoreJobSettingModel, there is no list to compare with. The add and remove handlers log an error in that situation, and I log the same message here. I then let the name through instead of blocking the user over something they cannot repair. The header comment says that a mismatch has no other action, so it needs to spell out this case. The comment about null names also needs a small correction, because null can now reach the write-back only with renaming off.

Going through the examples again: Sales with renaming on and a null name now gives the warning and a reopened form, and nothing is stored until a name is entered or renaming is turned off. Orders renamed to Sales beside an existing Sales brings up the question; Yes stores true and Sales exactly as today, No reopens the form with Sales still in the clone. Orders renamed to Orders2, with nobody else using that name, closes without any message.

One consequence is worth accepting knowingly. A shared name that was confirmed earlier is questioned again each time the settings of that item are closed with OK, since the confirmation is not remembered. Remembering it would need a new stored value in the job, which is too much for a warning. The check also belongs to this dialog alone; picking another source database in the list can still produce a shared name, and a message box raised from a selection event could also appear while a job is merely being loaded.

Tests should pin down the name rules: a null, empty or whitespace name with renaming on is refused, the same name with renaming off is not, a match differing only in case counts as taken, and the edited item never clashes with itself. By hand I would check that No brings the form back with the typed name, and that Cancel in the second round leaves the item as it was.

@@ -1,9 +1,12 @@
 /*
  * Edits the list of database restore items in a restore job. It adds and removes entries in the
  * job's RestoreItems, switches an entry's source database, and changes its renaming through a
- * modal form. Handlers find their models through the DataContext of the sender or of the control,
- * and a mismatched DataContext is logged as an error with no other action.
+ * modal form. A blank new name is refused there, and a name that another entry of the job already
+ * restores to has to be confirmed. Handlers find their models through the DataContext of the
+ * sender or of the control. When adding or removing, a mismatched DataContext is logged as an
+ * error with no other action; when checking a name, it is logged and the name counts as free.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,8 @@
 
 namespace Net.Tortevik.SQLBackupAndFTP.Control.Job.Restore {
   public partial class JobRestoreItemsControl {
+    private const string NameMessageTitle = "Restore item settings";
+
     public JobRestoreItemsControl() {
       this.InitializeComponent();
     }
@@ -61,21 +66,54 @@
         if (!clone.IsUseRenaming) {
           clone.RenameTo = clone.ObjectName;
         }
-        RestoreItemAdvancedSettingsForm settingsForm = new RestoreItemAdvancedSettingsForm {
-          Owner = Window.GetWindow(this),
-          DataContext = clone
-        };
-        bool? mr = settingsForm.ShowDialog();
-        if (mr.GetValueOrDefault()) {
+        if (this.EditUntilNameAccepted(dataContext, clone)) {
           // Renaming counts only when it is enabled and the name actually differs. For example,
-          // object Sales renamed to Sales stores IsUseRenaming as false. A null name is stored as
-          // an empty string.
+          // object Sales renamed to Sales stores IsUseRenaming as false. A null name gets here only
+          // with renaming off and is stored as an empty string.
           dataContext.IsUseRenaming = clone.IsUseRenaming && clone.ObjectName != clone.RenameTo;
           dataContext.RenameTo = clone.RenameTo ?? string.Empty;
         }
       }
     }
     
+    /// <summary>
+    /// Shows the settings form for the clone until its name is accepted (true) or the form is
+    /// cancelled (false). A closed window cannot be shown again, so each round opens a new form on
+    /// the same clone, which keeps what the user typed.
+    /// </summary>
+    private bool EditUntilNameAccepted(RestoreObjectItemDbModel item, RestoreObjectItemDbModel clone) {
+      while (true) {
+        RestoreItemAdvancedSettingsForm settingsForm = new RestoreItemAdvancedSettingsForm {
+          Owner = Window.GetWindow(this),
+          DataContext = clone
+        };
+        bool? mr = settingsForm.ShowDialog();
+        if (!mr.GetValueOrDefault()) {
+          return false;
+        }
+        if (this.ConfirmTargetName(item, clone)) {
+          return true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Refuses a blank new name and asks before two entries of the job restore to the same name.
+    /// </summary>
+    private bool ConfirmTargetName(RestoreObjectItemDbModel item, RestoreObjectItemDbModel clone) {
+      if (clone.IsUseRenaming && string.IsNullOrWhiteSpace(clone.RenameTo)) {
+        MessageBox.Show("Enter a new database name or turn renaming off.", NameMessageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+        return false;
+      }
+      string targetName = GetTargetName(clone);
+      if (!this.IsTargetNameTaken(item, targetName)) {
+        return true;
+      }
+      // Some servers tell Sales and sales apart, so a shared name is questioned, not refused.
+      string question = $"Another item of this job already restores to \"{targetName}\". Use this name anyway?";
+      return MessageBox.Show(question, NameMessageTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
     private void RemoveRestoreItemOnClick(object sender, RoutedEventArgs e) {
       Log.Debug("{0}. Begin.", nameof(RemoveRestoreItemOnClick));
       FrameworkElement btn = sender as FrameworkElement;
@@ -110,5 +148,25 @@
       }
       Log.Debug("{0}. Return.", nameof(AddRestoreItemOnClick));
     }
+
+    /// <summary>
+    /// Tells whether an entry other than the given one restores to the name, ignoring case. An
+    /// empty name, as on an entry without a database, is never taken.
+    /// </summary>
+    private bool IsTargetNameTaken(RestoreObjectItemDbModel item, string targetName) {
+      RestoreJobSettingModel jobModel = this.DataContext as RestoreJobSettingModel;
+      if (jobModel == null) {
+        Log.Error("{0}. Unexpected the control's DataContext type: \"{1}\".", nameof(IsTargetNameTaken), this.DataContext?.GetType().FullName);
+        return false;
+      }
+      return !string.IsNullOrEmpty(targetName) && jobModel.JobInfo.RestoreItems
+        .OfType<RestoreObjectItemDbModel>()
+        .Where(p => !ReferenceEquals(p, item))
+        .Any(p => string.Equals(GetTargetName(p), targetName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string GetTargetName(RestoreObjectItemDbModel item) {
+      return item.IsUseRenaming ? item.RenameTo : item.ObjectName;
+    }
   }
 }
